When the background work of the tracking page throws, the page handles it badly. If the resource setup on the worker thread fails during an apply, the result of the previous apply is still in place. The apply then reports success, refreshes the server settings and closes the sheet, even though nothing was written. If the apply itself throws, the exception is never logged. The user sees the control's error text, which may be empty or unrelated. A worker failure should always be logged, and a failed apply should be reported with a meaningful message.

The page runs both of its slow phases on a BackgroundWorker. The result of an apply travels through the field m_applystatus. DoWork writes it and the completion handler reads it. OnApply then returns it, and OnOK stores the return value in the same field. So after a successful OK or Apply, m_applystatus is true. That value survives into the next run unless something resets it.

The reset happens in DoWork, but only after TPLocal.SetCurrentUICulture and LocalizedResources.Initialize. When initialization fails, DoWork throws "Localization failed!" before it reaches the reset. BackgroundWorker catches that exception and delivers it as e.Error, with e.Cancelled false. The completion handler never looks at e.Error. In the apply phase it takes the `!e.Cancelled` branch and finds m_applystatus still true from the earlier run. It calls TriggerRefreshServerSettings(0) and shows no message. OnApply then returns true and the sheet closes as if the settings had been saved.

Here is an example with the present lines. The first Apply succeeds, so m_applystatus is true. The user edits again and presses OK. This time the resource initialization on the pool thread fails. The result is no log entry, a refresh with 0, no message box, OnApply returning true, and nothing written. With the new lines, the reset comes first, so the same sequence leaves m_applystatus false. The handler logs "Applying tracking settings failed: Localization failed!" and shows that exception message in the sheet's message box. OnApply returns false, so the sheet stays open with the user's input. That matches the existing comment that a failed apply keeps the sheet open.

The second case is Apply itself throwing. The reset has already run, so m_applystatus is false and the handler does show a box. However, the text comes from trackingControl.GetErrorMessage(). That text is probably set only when Apply returns false in an orderly way, so after an exception it may be empty or left over from an earlier failure. Today the exception is also lost, because nothing logs e.Error in either phase. The new handler logs the error and uses e.Error.Message as the box text whenever the worker threw. It keeps the control's text for the ordinary case where Apply returned false.

I considered forcing m_applystatus to false in the completion handler whenever e.Error is set. I rejected it because of the refresh path. If Apply succeeds and the later TriggerRefreshServerSettings(2) throws, the settings are already written. Keeping the sheet open would invite the user to apply them a second time. Moving the reset ahead of everything that can throw already makes m_applystatus mean "Apply returned true in this run". In that refresh-failure case the handler logs the error, still tries the refresh with 0, and lets the sheet close. That seems the honest outcome.

The load phase (status 0) does nothing but the cancellation check and the resource setup. A failure there cannot be turned into a result, because the constructor has no way to report it. The handler's case 0 therefore only gains a log line next to the existing cancellation message. It does not pop up a box during construction. Moving the reset to the top of DoWork also affects the load phase, but only when initialization fails. Today m_applystatus would stay at whatever it held; now it becomes false. Nothing reads it after a load, so no caller sees a difference.

DialogResult is still set unconditionally at the end of the handler. A worker exception therefore still closes the progress form and releases the blocked ShowDialog in the constructor or in OnApply. The new branches only add logging and choose a message text. They call nothing that could throw before that final assignment, apart from the message box call that is already there.

Some comments need updating. The one above the message box claims the box always shows the control's error text, which will no longer be true when the worker threw. The handler's summary should say how an exception arrives and what happens to it. The comment on the reset in DoWork should explain why it has to come first. The DoWork summary already says an initialization failure reaches the handler through e.Error, and that stays correct.

Cancellation is unchanged. A cancel during the apply phase still sets e.Cancel after Apply has run, and the completion handler still skips the refresh with 0. It still shows a box only when m_applystatus is false. An error and a cancellation do not occur together, because BackgroundWorker reports a thrown exception with Cancelled false. So the new error branch sits inside the existing `!e.Cancelled` branch without changing the cancel path.

A test should pin down three things. First, an apply whose worker throws before Apply, following a successful apply, must make OnApply return false rather than true. Second, an Apply that throws must lead to a message box carrying the exception's message. Third, a plain false from Apply must still show GetErrorMessage(). In every case the progress form must end with DialogResult OK, so the caller is never left blocked.

@@ -252,14 +252,16 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entering TrackingPropPage::OnBackgroundWorker_DoWork");        
 
+            // Reset before anything here can throw, so that an apply that is cancelled or fails
+            // before Apply returns, including a failed resource initialization below, reads as
+            // unsuccessful instead of keeping the result of an earlier run.
+            m_applystatus = false;
+
             TPLocal.SetCurrentUICulture(false);
             if (!LocalizedResources.Initialize("DalroTo.DotPrint.MiroLin.Localization"))
             {
                 throw new Exception("Localization failed!");
             }
-            // Reset so that an apply cancelled or failed before Apply returns reads as
-            // unsuccessful.
-            m_applystatus = false;
 
             switch (m_ThreadStatus)
             {
@@ -313,7 +315,9 @@
         /// <summary>
         /// Runs on the UI thread because ShowDialog keeps pumping messages for the thread that
         /// called RunWorkerAsync. It must set DialogResult in every case, or the modal dialog and
-        /// its caller stay blocked.
+        /// its caller stay blocked. An exception thrown in DoWork arrives as e.Error with
+        /// e.Cancelled false; it is logged in both phases, and in the apply phase its message is
+        /// shown when the apply did not succeed.
         /// </summary>
         protected void OnBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -327,11 +331,21 @@
                     if (e.Cancelled)
                     {
                         DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "Init tracking property pages was cancelled");
+                    }
+                    else if (e.Error != null)
+                    {
+                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "Init tracking property pages failed: " + e.Error.Message);
                     }
                     break;
                 case 1:
                     if (!e.Cancelled)
                     {
+                        // m_applystatus stays true only if Apply itself succeeded before the
+                        // worker threw, so the settings were written and the refresh still runs.
+                        if (e.Error != null)
+                        {
+                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "Applying tracking settings failed: " + e.Error.Message);
+                        }
                         if (m_applystatus)
                         {
                             //
@@ -347,15 +361,24 @@
                     }
 		
 		            // Checked whether or not the run was cancelled, so a cancelled or failed apply
-		            // shows the control's error text in a box owned by the sheet.
+		            // shows an error text in a box owned by the sheet.
 		            if (!m_applystatus)
                     {
                         Microsoft.ManagementConsole.Advanced.MessageBoxParameters msg = new Microsoft.ManagementConsole.Advanced.MessageBoxParameters();
                         msg.Caption = LocalizedResources.GetString("TITLE_ROOTNODE");
                         msg.Buttons = MessageBoxButtons.OK;
                         msg.Icon = MessageBoxIcon.None;
-                        TrackingUserControl trackingControl = (TrackingUserControl) Control;
-                        msg.Text = trackingControl.GetErrorMessage();
+                        // A worker exception is shown with its own message, because the control's
+                        // error text may be empty or left over from an earlier run when it threw.
+                        if (e.Error != null)
+                        {
+                            msg.Text = e.Error.Message;
+                        }
+                        else
+                        {
+                            TrackingUserControl trackingControl = (TrackingUserControl) Control;
+                            msg.Text = trackingControl.GetErrorMessage();
+                        }
                         ParentSheet.ShowDialog(msg);						
                     }
                     break;
